Changing the map zoom always scales the view around the screen centre. When a player zooms with the pointer over a unit or a tile, that spot slides away and they have to scroll back to find it. Zooming should be able to keep the map point under a given screen position fixed, and the zoom step should anchor at the pointer by default. Players who prefer centre zooming need a switch to turn this off. Converting between screen and map coordinates under the current scale should also be available to other code, instead of being re-derived from the view rectangle each time.

Right now `SetZoom` clamps the new value into 0..1, stops any scroll velocity and calls `ClampScrollOffset`. It never moves `CursorController.ViewX`/`ViewY` to make up for the change in scale. `RunScaled` scales around the screen centre, so the only point that stays put through a zoom is the centre. A point near an edge or corner drifts toward or away from the centre, by an amount that grows with the change in `EffectiveScale`.

The geometry I need is already here. `UnscalePoint` maps a screen point to `center + (point - center) / EffectiveScale`. `ScaledViewRect` puts the left edge of the visible map at `ViewX + (ScreenWidth - w) * 0.5f` with `w = ScreenWidth / k`. Expanding both, a screen x maps to `ViewX + W/2 + (x - W/2)/k`, which is `ViewX` plus the unscaled point. So the map coordinate under a screen point is `ViewX`/`ViewY` plus `UnscalePoint(screenPoint)`, probably the same convention the cursor code uses through `ScaledViewRect`. I expose that as `ScreenToMap`. I also add its inverse, `MapToScreen`, backed by a `ScalePoint` that mirrors `UnscalePoint` by multiplying by `EffectiveScale` instead of dividing.

Anchored zooming then takes four steps. Record the map point under the anchor, change `zoom`, read the map point under the same anchor again, and shift the view by the difference. I put this in a new `SetZoomAt(value, anchor)` and leave `SetZoom` as it is. Today's callers step the zoom with `SetZoom(CurrentZoom - 0.1f)`, and they keep getting exactly today's centre behaviour. `StepZoom(delta)` sits on top. It anchors at `RenderSize` when `AnchorZoomToPointer` is on, and falls back to `SetZoom` otherwise. `RenderSize` is the right anchor because it always returns the raw screen pointer, even inside `RunUnscaled` where `TouchX`/`TouchY` are temporarily replaced by unscaled values.

The code suggests another route: compute the new offset in closed form from the old and new scales. It would work, but it would repeat the centre-pivot formula a fifth time. Measuring the map point before and after reuses `EffectiveScale`, so it follows every branch of that getter, including the early return to 1 when zooming is not allowed. Setting `zoom` directly rather than calling `SetZoom` inside is deliberate. `SetZoom` ends with `ClampScrollOffset`, and clamping before the shift could pin the view against an edge and throw away part of the correction.

Some guards are needed. When `CanZoom` is false or the intro is playing, `EffectiveScale` is 1 both before and after, so the shift would be zero anyway. I still skip the work, and `CanZoom` has to short-circuit before `GameMain.GameScreenView.IsIntroPlaying` is touched. `IsOverlayActive` needs more care. It means the view is following a target or blending, and in that state the cursor code probably drives `ViewX`/`ViewY` itself, just as `ClampScrollOffset` already steps aside then. Since `IsOverlayActive` depends on `zoom >= 1f`, it can become true only once the new value is set. So I check it both before reading the first map point and again before applying the shift. Like `ClampScrollOffset`, the shift writes `PrevX`/`PrevY` along with `ViewX`/`ViewY`, so the renderer does not interpolate from the stale position.

Here is an example with an 800×600 screen and a 1600×1200 map. `ComputeFitScale` gives min(798/1600, 598/1200) ≈ 0.49833. Start with zoom 0, scale 1, and the view at (400, 300). With the anchor at screen (0, 0), the corner shows map point (400, 300). Going to zoom 0.5 gives a scale of about 0.74917. Under the present lines the view does not move, and the corner's map point becomes 400 - 400/0.74917 + 400 = 400 - 133.93 = 266.07 horizontally and 300 - 100.44 = 199.56 vertically. The spot the player was pointing at has slid more than a hundred pixels away. Under the new lines the shift is round(133.93) = 134 and round(100.44) = 100, so the view becomes (534, 400). The corner then shows (534 - 133.93, 400 - 100.44) = (400.07, 299.56), within half a pixel of where it started.

The clamp still applies after the shift. For that example `ComputeScrollRange(800, 1600, 0.74917, 0)` gives a visible width of about 1067.87. The range is therefore about 133.93 to 666.07, and 534 lies inside it. Vertically the range is about -899.56 to 499.56, and 400 fits. Near a map edge the anchored shift can push past the range, and `ClampScrollOffset` pulls it back. Exact anchoring gives way to keeping the map in bounds, which is the right priority.

Rounding works like this. `ViewX` holds whole values, because `ClampScrollOffset` assigns it from a `Vector2Int`, so every anchored step can leave up to half a pixel of error per axis. Over many wheel steps this could in principle build up. I accept that for now: the clamp, and any normal scrolling, reset the picture anyway. Carrying a fractional remainder would need its own reset rules, and this feature should stay small.

An anchor at the screen centre is a useful degenerate case. `UnscalePoint(center)` is the centre at every scale, so the shift is exactly zero and `SetZoomAt(v, center)` behaves the same as `SetZoom(v)`. A zoom that is already clamped, such as stepping past 1, also leaves the before and after points equal and changes nothing. The new `AnchorZoomToPointer` option defaults to on. It only affects `StepZoom`, so existing callers see no difference until they switch to the new step method.

Tests should pin several things. `ScreenToMap` and `MapToScreen` should be inverses to within float error at several zoom levels. `SetZoomAt` with a centre anchor should leave `ViewX`/`ViewY` exactly as `SetZoom` does. A corner anchor should keep the map point under it within half a pixel when the clamp does not intervene, as in the example above. When the view is following a target, the offset should not move, and with the option off, `StepZoom` should match a plain `SetZoom` of the same delta.

@@ -7,6 +7,8 @@
     private static bool scaling;
     private static float activeScale;
     private static Vector2 overridePointer;
+
+    public static bool AnchorZoomToPointer { get; set; } = true;
 
     public static bool IsScalingActive => scaling;
     public static bool CanZoom => GameMain.GameScreenView != null && GameMain.CurrentScreen == GameMain.GameScreenView && CursorController.CurrentMode != 0 && string.IsNullOrEmpty(BattleScene.ResultText);
@@ -50,6 +52,17 @@
         }
     }
 
+    public static Vector2 ScreenToMap(Vector2 screenPoint)
+    {
+        var p = UnscalePoint(screenPoint);
+        return new Vector2(CursorController.ViewX + p.x, CursorController.ViewY + p.y);
+    }
+
+    public static Vector2 MapToScreen(Vector2 mapPoint)
+    {
+        return ScalePoint(new Vector2(mapPoint.x - CursorController.ViewX, mapPoint.y - CursorController.ViewY));
+    }
+
     public static Vector2 ComputeScrollRange(float viewSize, float mapSize, float scale, float minOffset)
     {
         var visible = viewSize / scale;
@@ -82,10 +95,41 @@
         ClampScrollOffset();
     }
 
+    public static void SetZoomAt(float value, Vector2 anchor)
+    {
+        var anchored = CanZoom && !GameMain.GameScreenView.IsIntroPlaying && !IsOverlayActive;
+        var before = anchored ? ScreenToMap(anchor) : Vector2.zero;
+        zoom = Mathf.Clamp01(value);
+        CursorController.VelX = CursorController.VelY = 0;
+        if (anchored && !IsOverlayActive)
+        {
+            var after = ScreenToMap(anchor);
+            var dx = Mathf.RoundToInt(before.x - after.x);
+            var dy = Mathf.RoundToInt(before.y - after.y);
+            CursorController.ViewX = CursorController.PrevX = CursorController.ViewX + dx;
+            CursorController.ViewY = CursorController.PrevY = CursorController.ViewY + dy;
+        }
+        ClampScrollOffset();
+    }
+
+    public static void StepZoom(float delta)
+    {
+        if (AnchorZoomToPointer)
+            SetZoomAt(zoom + delta, RenderSize);
+        else
+            SetZoom(zoom + delta);
+    }
+
     public static Vector2 UnscalePoint(Vector2 point)
     {
         var center = new Vector2(GameMain.ScreenWidth * 0.5f, GameMain.ScreenHeight * 0.5f);
         return center + (point - center) / EffectiveScale;
+    }
+
+    public static Vector2 ScalePoint(Vector2 point)
+    {
+        var center = new Vector2(GameMain.ScreenWidth * 0.5f, GameMain.ScreenHeight * 0.5f);
+        return center + (point - center) * EffectiveScale;
     }
 
     public static void RunUnscaled(System.Action action)
